Summing or multiplying a list yields nothing as soon as one item is null or an empty text, even when all the others are good numbers. Callers reducing a list with unfilled entries need a way to ask for the result over the filled ones. Text that is present but not a number must still void the result, and existing calls must keep behaving as they do.

ComputeOperatorValue sends Operator.Sum and Operator.Multiply to two small methods that both get their numbers from getNumericValues. That method runs double.TryParse on the text of each item and returns null at the first failure. A null item gives a null text, and an empty text does not parse either, so an entry nobody filled in is treated exactly like a wrong one. Both callers then see a null list and return null, and the usable numbers are lost.

Voiding the result on a bad entry is a sensible default, because a total that silently ignores garbage is misleading. A missing value is a different matter, but whether it should count as harmless depends on the caller. I therefore make it an opt-in: an optional skipEmpty parameter, false by default, on ComputeOperatorValue, Sum, Multiply and getNumericValues. Filtering the list before calling would also work, but every caller would have to repeat it and agree on what empty means. Treating a missing item as 0 would be fine for a sum but would turn any product into 0, so leaving the item out is the only rule that suits both operators.

The check belongs in getNumericValues, ahead of the parse, since both operators share that loop. I take the item's text once, skip it when the option is on and string.IsNullOrEmpty holds, and otherwise parse it as before. For the items 2, null and 3, Sum gives null today and still does by default; with skipEmpty it gives 5. For 2, an empty text and 4, Multiply goes from null to 8 when the option is on. For 2 and "n/a" the result is null either way, because "n/a" is not empty and fails the parse.

Two edges deserve care. If every item is empty, the list of numbers ends up with no elements, the Any check fails and the result is null, not 0 or 1, which seems right for having nothing to reduce. A text of only spaces is not empty under this rule, so it still voids the result; I keep to the same notion of empty that the text joining uses, so that one list does not have two meanings of it. The joining branch takes no notice of the option, and the comment on ComputeOperatorValue should say so.

The new parameter goes last, after delimiter, so calls that pass a delimiter by position keep their meaning, and someone who wants only the option can name it. The comment in the loop says that a null item always nulls the result, which becomes true only without the option, so it needs rewording. Tests should pin the default null for a list with a gap, the sum and product with the option on, the all-empty list, and "n/a" still giving null.

@@ -10,46 +10,54 @@
 {
     internal static class OperatorExtensions
     {
-        internal static object ComputeOperatorValue(this Operator op, List<object> values, string delimiter = " ")
+        // skipEmpty lets Sum and Multiply leave out null items and empty texts instead of giving
+        // null for the whole list. It has no effect on the joining of texts.
+        internal static object ComputeOperatorValue(this Operator op, List<object> values, string delimiter = " ", bool skipEmpty = false)
         {
             switch (op)
             {
                 case Operator.Sum:
-                    return Sum(values);
+                    return Sum(values, skipEmpty);
                 case Operator.Multiply:
-                    return Multiply(values);
+                    return Multiply(values, skipEmpty);
                 case Operator.None:
                 default:
                     return Concatenate(values, delimiter);
             }
         }
 
-        internal static double? Sum(this List<object> values)
+        internal static double? Sum(this List<object> values, bool skipEmpty = false)
         {
-            var valueList = values.getNumericValues();
-            // An empty list gives null rather than 0.
+            var valueList = values.getNumericValues(skipEmpty);
+            // An empty list, or one with every item skipped, gives null rather than 0.
             if (valueList?.Any() == true)
                 return valueList.Sum();
             return null;
         }
 
-        internal static double? Multiply(this List<object> values)
+        internal static double? Multiply(this List<object> values, bool skipEmpty = false)
         {
-            var valueList = values.getNumericValues();
+            var valueList = values.getNumericValues(skipEmpty);
             if (valueList?.Any() == true)
                 return valueList.Aggregate((current, product) => current * product);
             return null;
         }
 
-        internal static List<double> getNumericValues(this List<object> objects)
+        internal static List<double> getNumericValues(this List<object> objects, bool skipEmpty = false)
         {
             var result = new List<double>();
             foreach (var obj in objects)
             {
-                // Each item is parsed from its ToString under the current culture. A null or
-                // unparsable item makes the whole result null, so one bad entry disables Sum and
-                // Multiply.
-                if (double.TryParse(obj?.ToString(), out double val))
+                var text = obj?.ToString();
+                // These are the same items that Concatenate drops. Whitespace-only texts do not
+                // count as empty and fail the parse below.
+                if (skipEmpty && string.IsNullOrEmpty(text))
+                    continue;
+
+                // Each item is parsed from its ToString under the current culture. An unparsable
+                // item makes the whole result null, so one bad entry disables Sum and Multiply.
+                // Without skipEmpty, null items and empty texts are such entries too.
+                if (double.TryParse(text, out double val))
                 {
                     result.Add(val);
                 }
